Manual tapping in the adventure scene can stop responding. If the finger being followed is lifted while taps are not being processed, for example while a balloon is bursting, another layer is open or the app is in the background, the scene keeps waiting for that finger. Taps from any other finger are then ignored. If the same finger number comes back, a press the scene never saw begin can be counted as a tap. An interrupted press should be dropped without counting, and the next fresh press should work straight away. Uninterrupted tapping must behave as it does today.

Manual input follows one finger at a time. When no press is in progress, the loop over `Input.touches` looks for a touch in the `Began` phase, stores its `fingerId` in `_touchedFingerID` and sets `_touched`. From then on only that finger matters, and the tap fires when it reaches `Ended`. A `Canceled` phase lets go of the finger without a tap. The idea is sound: one press, one tap.

The weakness is that the only ways out of the tracked state inside that loop are `Ended` and `Canceled`, and each of those phases is reported for a single frame. `Update` has several paths that never reach the loop. It returns early when `noaction` or `nowBombingBalloon` is true, and again when `_cancelADV` is set. If the finger lifts during one of those frames, nobody reads the phase, and `_touched` stays true for a finger that is no longer on the screen.

What happens next depends on the finger number. Suppose the player is tapping with two fingers and the tracked one has id 1. A balloon starts bursting, `nowBombingBalloon` goes true, and the finger lifts during that time. Afterwards the player taps with one finger, which gets id 0. In the present loop `_touched` is true and 0 differs from 1, so `continue` skips it in every phase. `OnTap` is never called, tap after tap, until a touch with id 1 turns up and ends. To the player the scene looks dead.

With the new lines, the same sequence lets go of finger 1 on the first interrupted frame, because the early-return branch calls `ReleaseTouch`. When processing resumes, `_touched` is false and `_touchedFingerID` is 0. The touch with id 0 is seen in `Began`, becomes the tracked finger, and its `Ended` calls `OnTap` with its position. The first single-finger tap counts.

The opposite mistake happens when the id matches. Say finger 0 is tracked, a layer that is neither `UIADV_Default` nor `UIADV_Destination` opens, and the finger lifts. The player then presses with finger 0 again on that layer, and the layer goes away just before the release is read. The present loop finds `_touched` true, id 0 equal to 0 and phase `Ended`, and calls `OnTap` for a press that was never meant for the scene. The UI check mentioned in the comment on `OnTap` may or may not catch it, depending on what is still under the finger. With the press forgotten, an `Ended` for an untracked finger does nothing.

I considered relying on a single check inside the input code: if the tracked finger is missing from the current touches, let go of it. That fixes the stuck case on its own, whatever caused the loss, and I want it as a safety net. It does not fix the matching-id case, though, because the finger is present then; it is simply a different press with a reused number. So the interruptions themselves also have to drop the press, and the two measures cover different failures.

The other obvious route is to keep reading touches during the interruption so that the end is noticed. I rejected that because the early return exists precisely so that nothing is processed in that state, and I would then need to decide whether an `Ended` seen there counts as a tap. Dropping the press is simpler and gives an answer that is easy to state: a press counts only if the scene could follow it from start to finish.

That rule has one consequence worth naming. A press that starts before an interruption and is still held when it ends counts today if the release falls afterwards. It no longer will. I accept that, since the task asks for an interrupted press to be dropped, and the cost is a single tap at the moment something else took over the screen. The finger has to be lifted and put down again, because only `Began` starts tracking.

Going to the background needs the same treatment. In `OnApplicationPause` the resume branch currently only requests a time resync. Whether a touch held at that moment is later reported as `Canceled` probably varies between platforms, so I do not want to depend on it. Releasing on resume means the scene starts clean, and doing it there and not on the way out covers any last frame that might still run after the pause callback.

Auto-tap is the remaining path. When `enabledADVAutoTap` is true, the manual loop is not run, so a finger tracked just before the setting is switched on would stay tracked until it is switched off. Letting go of it at the top of that branch closes the gap. It also avoids counting one finger twice, once through the auto-tap timer and once through its release. The timer logic itself has no part in this problem and keeps its rate and its use of touch 0.

For the manual side I prefer a method of its own, `UpdateManualTap`, over another condition in the nested loop. The lost-finger check needs to know that no touch in the whole array has the tracked id, which cannot be decided while looking at one element at a time. Splitting it into "look up the tracked finger" and "look for a new press" makes both questions plain. If the tracked finger is gone, the method releases it and goes on to the second step in the same call, so a `Began` arriving in that very frame is not wasted.

The ordinary flow has to come out the same. While the tracked finger is present and not finished, the method returns, so other fingers are still ignored. When it ends, the state is cleared before `OnTap` runs, as now, and no new press is picked up in that frame, which matches the present `break`. With nothing tracked, the first `Began` in array order wins, again as now. The array is read once per call, so the lookup and the later loop work on the same snapshot.

Clearing the two fields is now needed in many places, so it belongs in one small method, and `OnStartScene` can use it in place of its own two assignments with the same resulting values. The comment on `_touchedFingerID` says the finger is tracked from `Began` to `Ended`, which is no longer the whole story, so it should mention interruptions. The scroll and dragon controllers use this class too, the former for its scroll bounds, and no public member changes, so they are unaffected.

A test should pin down the sequences instead of the fields. Finger 1 begins, an interruption runs while it lifts, then finger 0 begins and ends: exactly one tap. Finger 0 begins, is interrupted, and a touch with id 0 ends without a visible `Began`: no tap. A tracked finger that vanishes with no interruption, together with a `Began` from another finger in that frame, should lead to one tap when the second finger lifts. Plain begin and end should still give one tap, and `Canceled` none. Since the code reads `Input` directly, these probably have to be checked on a device or with simulated touches.

@@ -103,7 +103,8 @@
 		TPSMeasure _tpsMeasure;
 		/// <summary>
 		/// With _touched, tracks a single finger from Began to Ended so that each press counts as
-		/// one tap.
+		/// one tap. A press that is interrupted in between is dropped by ReleaseTouch and does not
+		/// count.
 		/// </summary>
 		int _touchedFingerID;
 		bool _touched;
@@ -228,8 +229,7 @@
 		public override void OnStartScene(SceneStartCause startCause)
 		{
 			_tapPerSecond = 0f;
-			_touchedFingerID = 0;
-			_touched = false;
+			ReleaseTouch();
 			_nowTimeAdvanceSequence = false;
 			_moveFontsHead = 0;
 			_cancelADV = false;
@@ -467,6 +467,8 @@
 			else
 			{
 				_needSyncTime = true;
+				// The end of a touch held while going to the background may never be reported.
+				ReleaseTouch();
 			}
 		}
 
@@ -493,6 +495,8 @@
 			bool noaction = !(uiCtrl.currentLayer is UIADV_Default) && !(uiCtrl.currentLayer is UIADV_Destination);
 			if(noaction || nowBombingBalloon)
 			{
+				// Touches are not read in this state, so the tracked finger could lift unseen.
+				ReleaseTouch();
 				_needSyncTime = true;
 				return;
 			}
@@ -507,7 +511,12 @@
 			}
 
 			// 冒険破棄に入っていたら目的地処理は行わない
-			if(_cancelADV) return;
+			if(_cancelADV)
+			{
+				// Input is skipped here as well, so a press in progress cannot be followed.
+				ReleaseTouch();
+				return;
+			}
 
 			// 必要時に時間を正規化する
 			if(_needSyncTime)
@@ -547,6 +556,10 @@
 					// インプット計算
 					if( GameData.current.enabledADVAutoTap  )
 					{
+						// A press tracked before auto-tap was switched on must not linger until it
+						// is switched off again.
+						ReleaseTouch();
+
 						// Auto-tap: while any finger is down, taps fire at touch 0's position. At
 						// 4 per second the duration is 0.25s, and Max(1, …) keeps a zero or
 						// negative setting from dividing by zero.
@@ -565,40 +578,7 @@
 					}
 					else
 					{
-						// Manual mode: a tap fires when the tracked finger ends. A cancelled touch
-						// releases tracking without tapping, and other fingers are ignored.
-						for(int i = 0; i < Input.touches.Length; ++i)
-						{
-							Touch touch = Input.touches[i];
-
-							if(_touched == true)
-							{
-								if(touch.fingerId != _touchedFingerID)
-									continue;
-
-								if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-								{
-									_touchedFingerID = 0;
-									_touched = false;
-
-									if(touch.phase == TouchPhase.Ended)
-									{
-										OnTap( touch.position );
-									}
-
-									break;
-								}
-							}
-							else
-							{
-								if(touch.phase == TouchPhase.Began)
-								{
-									_touchedFingerID = touch.fingerId;
-									_touched = true;
-									break;
-								}
-							}
-						}
+						UpdateManualTap();
 					}
 				}
 			}
@@ -661,6 +641,75 @@
 				// 連打の速度が落ちたらリセット
 				_windEffectTapCounter = 0;
 			}
+		}
+
+		/// <summary>
+		/// Manual mode: a tap fires when the tracked finger ends. A cancelled touch releases
+		/// tracking without tapping, and other fingers are ignored while one is tracked. A tracked
+		/// finger that is no longer on the screen is released too, so it cannot block the others.
+		/// </summary>
+		void UpdateManualTap()
+		{
+			// Read once, so that the lookup and the loop below see the same touches.
+			Touch[] touches = Input.touches;
+
+			if(_touched)
+			{
+				int trackedIndex = FindTouchIndex( touches, _touchedFingerID );
+				if(trackedIndex >= 0)
+				{
+					Touch tracked = touches[trackedIndex];
+					if(tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled)
+					{
+						ReleaseTouch();
+
+						if(tracked.phase == TouchPhase.Ended)
+						{
+							OnTap( tracked.position );
+						}
+					}
+
+					return;
+				}
+
+				// The finger left without its end being seen. Let go of it without tapping and go
+				// on, so that a press starting in this same frame is still picked up.
+				ReleaseTouch();
+			}
+
+			for(int i=0; i<touches.Length; i++)
+			{
+				if(touches[i].phase == TouchPhase.Began)
+				{
+					_touchedFingerID = touches[i].fingerId;
+					_touched = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the touch with the given finger ID, or -1 when that finger is not
+		/// on the screen.
+		/// </summary>
+		int FindTouchIndex(Touch[] touches, int fingerID)
+		{
+			for(int i=0; i<touches.Length; i++)
+			{
+				if(touches[i].fingerId == fingerID) return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the tracked finger without counting a tap. The next touch that begins is
+		/// tracked from scratch.
+		/// </summary>
+		void ReleaseTouch()
+		{
+			_touchedFingerID = 0;
+			_touched = false;
 		}
 
 		/// <summary>
